The level export only skips objects whose names are hard-coded in its long filter. Whenever a scene gains a helper object without a serializer, such as a marker, a debug light or a temporary trigger, pressing "Create Level" aborts with "<name> dont have originator". The only fix today is to edit the code and rebuild. I want to be able to list extra exact names, prefixes and suffixes to skip on the component in the inspector, per scene, without touching the built-in list. With those lists left empty, the export must behave exactly as it does now.

Right now the "Create Level" branch of OnGUI walks every GameObject from FindObjectsOfType. It tests each name against one long condition: exact comparisons such as `name != "Launch"`, a handful of StartsWith prefixes, and one EndsWith("Camera"). Anything that gets through must carry an IHashtableSerializer. If it does not, the method throws `new Exception(name+" dont have originator")` before the file is deleted or written. The comment above that throw says so directly: any new scene object needs a serializer or a filter entry.

The filter entry is the awkward part. It can only be a literal inside the source, so a designer who drops a non-serialized helper into one scene has two choices. They can attach a serializer that makes no sense for that object, or they can extend a condition that every scene shares. The list already shows this drift. Boss-specific names like "BossX2SawTarget" sit next to generic ones, and "BossX2SawTarget" and "BossX2SawTrigger" are covered twice, once by exact name and once by StartsWith("BossX2Saw").

What I want is a small inspector-facing option. I'll add three public string arrays on the component for extra exact names, extra prefixes and extra suffixes. Each one is checked with the same kind of comparison the built-in filter already uses. Public fields are what Unity shows in the inspector, so no editor code is needed, and the values are saved with the scene that holds the CreateLevelButton object.

I considered turning the whole hard-coded condition into data arrays and merging the inspector values into them. That would be neater, but it would rewrite forty-odd lines of working logic just to add an option. It also risks changing the exclusion semantics through a typo in one of the many literals. Leaving the built-in condition alone and appending one more conjunct is safer. Everything excluded today stays excluded, and the new check can only skip more objects, never fewer.

The new conjunct goes at the end of the existing condition, after `name != "Launch"`, as `!IsExtraExcluded(name)`. The body still runs only when every built-in test passes and no inspector entry matches. The helper takes the name as a parameter I'll call `objectName`. That keeps it from being confused with the component's own `name` property, which the local in OnGUI already shadows.

Null entries and empty strings need care. `"Anything".StartsWith("")` and `EndsWith("")` are both true. So an accidental blank row in the prefix or suffix array would exclude every object, and the export would write an empty JSON list without any error. That is worse than the current exception, because it silently wipes the level file. The helper will skip entries that are null or empty via `string.IsNullOrEmpty`. I'll apply the same rule to exact names for consistency, because no GameObject meaningfully has an empty name to exclude.

The arrays themselves can also be null. The component is created from code by `Make.Add<CreateLevelButton>("CreateLevelButton", null)`, probably through something like AddComponent. I'll initialise each field to `new string[0]` so a freshly added component starts with empty lists. Unity's serializer should normally keep them non-null too. Even so, the helper checks each array for null before looping, so an odd serialization state can't turn the button into a NullReferenceException.

For an example, take a scene containing an object "Checkpoint" that has no IHashtableSerializer. Today, with the current lines, pressing the button reaches the throw and raises "Checkpoint dont have originator", and no .bytes file is written. With the new lines and extraExcludedNames left empty, the result is identical, because IsExtraExcluded returns false for every name. With "Checkpoint" entered in extraExcludedNames, the condition is false for that object. It is skipped, the rest are serialized, and the log ends with "Serialization complete:" plus the path.

A second example uses prefixes. Suppose the scene has "DebugLight1" and "DebugLight2", and the inspector prefix list holds "Debug" plus one blank row. Both lights are skipped by the "Debug" entry. The blank row is ignored rather than matching everything, so "Player" and the other serializable objects still appear in the output. A suffix entry such as "Marker" would likewise skip "SpawnMarker" and "ExitMarker", mirroring how the built-in EndsWith("Camera") already works.

Everything else in the export stays put. The file path is still built from Application.dataPath, "/Resources/SerializadedLevels/" and Application.loadedLevelName. The file is still deleted and rewritten. Entries are still added in FindObjectsOfType order, and the JSON encoding through JSON.JsonEncode doesn't change. The exception text is unchanged too, so anyone scanning for "dont have originator" still finds it. The "restart" button is untouched.

A few comments become incomplete and need mending. The header comment says objects are skipped by "a name filter", and it should mention that the filter can be extended from the inspector. The comment above the condition should say that inspector entries are excluded as well. The abort comment should say a new object needs either a serializer or a filter entry, in code or in the inspector lists. The helper gets its own short comment explaining why blank entries are ignored, since that choice isn't obvious from the loop alone.

A test should pin down several cases. With all three arrays empty, the set of serialized objects and the thrown message match the current behaviour. An exact entry skips only that name and not names that merely contain it. A prefix entry uses StartsWith and a suffix entry uses EndsWith. Null arrays and empty or null entries never cause an exception and never exclude anything. Finally, an object excluded only through the inspector no longer triggers the "dont have originator" exception.

@@ -1,6 +1,8 @@
 /*
  * Draws two debug buttons each GUI pass. "Create Level" walks every GameObject returned by
- * FindObjectsOfType and skips those matched by a name filter. Each remaining object must carry an
+ * FindObjectsOfType and skips those matched by a name filter. The built-in filter can be extended
+ * per scene through the extra exact names, prefixes and suffixes set in the inspector. Each
+ * remaining object must carry an
  * IHashtableSerializer, whose Serialization value is collected. The collected list is JSON-encoded
  * into a .bytes file named after the loaded scene. "restart" kills the Player.
  */
@@ -11,6 +13,12 @@
 using UnityEngine;
 
 public class CreateLevelButton : MonoBehaviour {
+	// Extra objects to leave out of the export, on top of the built-in filter in OnGUI.
+	// Names are compared exactly, prefixes with StartsWith and suffixes with EndsWith.
+	public string[] extraExcludedNames = new string[0];
+	public string[] extraExcludedPrefixes = new string[0];
+	public string[] extraExcludedSuffixes = new string[0];
+
 	void Start() {
 	}
 	
@@ -28,6 +36,7 @@
 				string name = g.name;
 				// The filter combines exact names, prefixes and a suffix. For example,
 				// "GamePlayBackgroundCamera" is excluded both by name and by EndsWith("Camera").
+				// Names matched by the inspector lists are excluded as well.
 				// Excluded objects need no serializer.
 				if (name != "Main Camera" &&
 				    !name.StartsWith("Shadow") &&
@@ -67,7 +76,8 @@
 				    !name.EndsWith("Camera") &&
 				    name != "BossX3Missile" &&
 				    !name.StartsWith("BossX3Beam") &&
-				    name != "Launch"
+				    name != "Launch" &&
+				    !IsExtraExcluded(name)
 				    ) {
 					GameObject go = (GameObject)g;
 					Component[] components = go.GetComponents(typeof(IHashtableSerializer));
@@ -83,7 +93,7 @@
 
 					// One unfiltered object without a serializer aborts the export before the file
 					// is touched. Any new scene object therefore needs a serializer or a filter
-					// entry.
+					// entry, either in the built-in filter or in the inspector lists.
 					if (serializer == null) 
 						throw new Exception(name+" dont have originator");
 					
@@ -108,4 +118,28 @@
 						go.GetComponent<Player>().Die();
 		}
 	}
+
+	// Checks the inspector lists. Null or empty entries are ignored, since an empty prefix or
+	// suffix would match every object and silently empty the exported level.
+	bool IsExtraExcluded(string objectName) {
+		if (extraExcludedNames != null) {
+			foreach(string excluded in extraExcludedNames){
+				if (!string.IsNullOrEmpty(excluded) && objectName == excluded)
+					return true;
+			}
+		}
+		if (extraExcludedPrefixes != null) {
+			foreach(string prefix in extraExcludedPrefixes){
+				if (!string.IsNullOrEmpty(prefix) && objectName.StartsWith(prefix))
+					return true;
+			}
+		}
+		if (extraExcludedSuffixes != null) {
+			foreach(string suffix in extraExcludedSuffixes){
+				if (!string.IsNullOrEmpty(suffix) && objectName.EndsWith(suffix))
+					return true;
+			}
+		}
+		return false;
+	}
 }
